Several callers hand this page a list of ids for the single-card, base-card and treasure types, for example stage bonuses, daily sign-in rewards and chest openings. Today the page only ever shows the first id of such a list and silently drops the rest. Only the ten-draw type steps through its cards. Every card or treasure in the list should be shown one per tap, the same way the ten-draw works, before the page finishes. When a share is offered after several ordinary cards, it should be based on the best card the player saw. The combination result keeps showing its one combined card.

The page has two ways of showing items. The Card_Ten type walks through CardListID with the CardCnt index. DoBlinkBGBtn advances CardCnt while CardCnt + 1 < CardListID.Count, clears the scroll list and builds a GainCardItem for the new id. The Shred type consumes its dictionary, or its id list, one entry per tap through initAction. Every other type is handled in JudgeTheCardType by reading index 0 directly. OrgCard reads CardAllInfo[CardListID[0]], Card reads UserInfo.cards[CardListID[0]], CombinationCard reads CardListID[0] and Treasure reads TreasureScrap[CardListID[0]]. A longer list therefore shows one item and then finishes on the next tap.

That is a real gap, because the list overloads of SetData are the ones the program mostly uses for these types. The stage window passes bonusCardList as Card, OrgCard or Treasure. The city-battle page passes cardIDLst as OrgCard or Card. Sign-in and chest pages pass lists as OrgCard. Take ids [5, 9] under Card with a callback. Today card 5 is shown, its sound plays, and the first tap falls through DoBlinkBGBtn to the finishing branch, which calls the callback. Card 9 never appears. Treasure [3, 7] behaves the same way: only treasure 3 is shown, and its continue callback finishes the page.

I want every list type except CombinationCard to step the way Card_Ten already does. The Card_Ten step in DoBlinkBGBtn duplicates the item building from JudgeTheCardType. Extending it by adding one more duplicated branch per type would leave five nearly identical lambdas. Instead I pull the building into one method, ShowCurrentCard. It reads CardListID[CardCnt] and picks the data source by type. Treasure builds a GainTreasureItem from TreasureScrap and gets DoBlinkBGBtn as its continue callback. OrgCard takes GameInfoHelp.getOneCardInfo of the CardAllInfo entry and plays that entry's Sound. Every other card type takes UserInfo.cards and plays OrgAttr.Sound. The GainCardItem is then built with Return, and only CombinationCard gets the extra flag and the three bonus values. JudgeTheCardType assigns initAction as ShowCurrentCard for all five card and treasure types. The Shred case keeps its own lambda unchanged.

The decision of whether another card remains goes into HasNextCard. It returns CardCnt + 1 < CardListID.Count for OrgCard, Card, Card_Ten and Treasure, and false for everything else. DoBlinkBGBtn checks it first, in the place where the Card_Ten-only test stood. On true it increments CardCnt, calls GainCardPageList.ClearList() without the destroy flag as the Card_Ten branch did, and calls ShowCurrentCard. The Shred branch and the finishing branch after it are unchanged, so the order of checks stays ten-draw-style stepping, then fragments, then finishing.

CombinationCard is deliberately left out of stepping. Its SetData overload carries one set of AddAttackValue, AddDefenseValue and AddHPValue, and those labels describe the single combined card. Applying them to every id of a list would mislabel the others. Keeping it at index 0 also keeps its current behaviour exactly. Shred is left out because it consumes entries rather than indexing them, and it already has its own continuation.

Start no longer needs the guard `gainCardInfoType != GainCardInfoType.Card_Ten || CardCnt == 0`. As the existing comment says, on the first Start CardCnt is 0, so the guard always held. Start now calls JudgeTheCardType and then initAction unconditionally, and the comment says that only the first item is built there. The observable order is the same as before: the card info is set, the sound plays, and the item is added. Previously the first two happened in JudgeTheCardType and the third in initAction. Now all three happen in initAction, which Start calls right after JudgeTheCardType.

CardCnt is an index into CardListID, and the four overloads of SetData that take card ids clear that list. So they also reset CardCnt to 0. Otherwise a page whose list is replaced after it has stepped would index past the new list's start. The dictionary overload touches neither the list nor the index and stays as it is.

The share offer in postWeibo is reached only from the finishing branch without a callback, and only for the Card type. Today it looks at ThisCardInfo, which with stepping would be whichever card happened to be last. Once several ordinary cards are shown, the player has seen all of them by the time the finishing branch runs. So the offer should rest on the highest grade among them. I scan CardListID through UserInfo.cards, starting from ThisCardInfo, and keep the card with the greatest Grade. The grade test (> 2), the bonus type, the tip formatted with 200 and the content formatted with getShuZi of the grade and the card name all stay. For a single id the scan finds the same card as ThisCardInfo, so single draws behave exactly as now.

Return is still passed to each GainCardItem. It runs the callback if one is set and then destroys the page. In a multi-card sequence that means pressing the item's own return control ends the sequence early. That is acceptable as a skip and matches what Card_Ten does today. I note it in the doc comment.

For Card_Ten nothing changes. With ten ids, Start shows card 0, the first nine taps show cards 1 to 9, and the tenth tap finds 9 + 1 < 10 false and reaches the finishing branch. Each stepped card still plays its own sound, and the list is cleared before each new card, as before.

Treasure has no blink. Its GainTreasureItem receives DoBlinkBGBtn as its continue callback. With [3, 7], the first continue now finds 0 + 1 < 2, clears the list and builds the item for treasure 7. The second continue finds 1 + 1 < 2 false and finishes through the callback or by closing the page. The guide checks at the top of DoBlinkBGBtn run on each continue, as they already do for Card_Ten and Shred.

Edge cases: a list of one id gives exactly today's behaviour for every type, because HasNextCard is false at once. An empty list for a card type still fails on CardListID[0] when the first item is built, just as it did before. I do not change that, because no caller relies on it and it is outside this task. The default case of JudgeTheCardType still only asserts and leaves initAction unassigned.

The header comment, the Start comment and the CardCnt doc all describe the ten-draw as the only stepping type, so they need to be corrected. The comment on the bonus values still holds, since only the CombinationCard path reads them.

A test should pin down the following. Card and OrgCard with [5, 9] show 5, then 9, and call the callback on the second tap. Treasure with [3, 7] shows both treasures through the item's own continue callback. CombinationCard with two ids shows only the first, with its bonuses, and finishes on the first tap. Card_Ten with ten ids still finishes on the tenth tap. A Card share offer with grades [2, 4] uses the grade-4 card.

@@ -4,8 +4,9 @@
  * (or the fragment dictionary), picks the GainCardInfoType and can store a completion callback.
  * Start builds the list and the tap-to-continue blink, then JudgeTheCardType assigns initAction
  * for the chosen type and Start runs it to show the first item. Each tap reaches DoBlinkBGBtn,
- * which shows the next ten-draw card or the next fragment; once nothing remains, it hands control
- * to the callback or closes the page itself.
+ * which shows the next card or treasure of the list (every list type except CombinationCard,
+ * whose bonus values belong to its one combined card) or the next fragment; once nothing remains,
+ * it hands control to the callback or closes the page itself.
  */
 using UnityEngine;
 using System;
@@ -81,6 +82,8 @@
         // Clearing first means a second SetData call replaces the earlier items instead of
         // appending to them.
         CardListID.Clear();
+        // The index into CardListID restarts with the new list.
+        CardCnt = 0;
         this.gainCardInfoType = gainCardInfoType;
         CardListID.Add(cardId);
         this.RenWuWanChengAction = RenWuWanChengAction;
@@ -95,6 +98,7 @@
         // This overload leaves RenWuWanChengAction as it was, so a callback stored by an earlier
         // call still runs.
         CardListID.Clear();
+        CardCnt = 0;
         this.gainCardInfoType = gainCardInfoType;
         CardListID.AddRange(cardList);
     }
@@ -107,6 +111,7 @@
         CardListID.Clear();
         this.gainCardInfoType = gainCardInfoType;
         CardListID.AddRange(cardList);
+        CardCnt = 0;
         // Bonus values read later only by the CombinationCard branch, to label the stat gains on
         // the card.
         this.AddAttackValue = AddAttackValue;
@@ -121,6 +126,7 @@
     public void SetData(GainCardInfoType gainCardInfoType, List<int> cardList, System.Action RenWuWanChengAction)
     {
         CardListID.Clear();
+        CardCnt = 0;
         this.gainCardInfoType = gainCardInfoType;
         CardListID.AddRange(cardList);
         this.RenWuWanChengAction = RenWuWanChengAction;
@@ -176,14 +182,11 @@
             {
                 PagesRoot.CreatePageAtRoot<cStageListUiPage>().setBigMapID(MainMenuMeths.curBigMapID);
             });
-        // On the first Start, CardCnt is still 0, so this holds for every type and the first item
-        // is built here. Later Card_Ten cards are shown by DoBlinkBGBtn instead.
-        if (gainCardInfoType != GainCardInfoType.Card_Ten || CardCnt == 0)
-        {
-            // Must run before initAction is invoked, since JudgeTheCardType is what assigns it.
-            JudgeTheCardType();
-            initAction();
-        }
+        // Start builds only the first item, at CardCnt 0. The rest of a card or treasure list is
+        // shown one per tap by DoBlinkBGBtn.
+        // Must run before initAction is invoked, since JudgeTheCardType is what assigns it.
+        JudgeTheCardType();
+        initAction();
     }
 
     /// <summary>
@@ -201,23 +204,18 @@
             });
 
 
-        // CardCnt + 1 < Count means another card remains. With 10 ids, the first nine taps show
-        // cards 1 to 9 and the tenth tap falls through to the finishing branch.
-        if (gainCardInfoType == GainCardInfoType.Card_Ten && CardCnt + 1 < CardListID.Count)
+        // For every stepping type, CardCnt + 1 < Count means another card or treasure remains.
+        // With 10 ids, the first nine taps show items 1 to 9 and the tenth tap falls through to
+        // the finishing branch.
+        if (HasNextCard())
         {
             CardCnt++;
-            ThisCardInfo = GameDataMng.UserInfo.cards[CardListID[CardCnt]];
-
-            // Clears the previous card before adding the next, so the list holds one card at a
+
+            // Clears the previous item before adding the next, so the list holds one item at a
             // time.
             GainCardPageList.ClearList();
 
-            GainCardItem gainCardItem = ComUICtrl.CreateComponent<GainCardItem>(transform, Vector3.zero);
-            gainCardItem.CreatCardInfo(ThisCardInfo, Return);
-
-            SEManager.playSE("Audios/" + GameDataMng.UserInfo.cards[CardListID[CardCnt]].OrgAttr.Sound);
-
-            GainCardPageList.AddItem(gainCardItem.gameObject);
+            ShowCurrentCard();
         }
         else if ((
             gainCardInfoType == GainCardInfoType.Shred
@@ -255,85 +253,105 @@
 
     void postWeibo()
     {
-        // Only single Card draws of grade 3 or higher open the dialog. The tip is formatted with
-        // 200, and the content with getShuZi of the grade and the card name.
+        // Only Card draws of grade 3 or higher open the dialog. When several Card ids were shown,
+        // the highest grade card among them is offered. The tip is formatted with 200, and the
+        // content with getShuZi of the grade and the card name.
         if (gainCardInfoType == GainCardInfoType.Card)
-            if (ThisCardInfo.Grade > 2)
+        {
+            OneCardInfo bestCard = ThisCardInfo;
+            foreach (int cardId in CardListID)
+            {
+                OneCardInfo card = GameDataMng.UserInfo.cards[cardId];
+                if (card.Grade > bestCard.Grade)
+                    bestCard = card;
+            }
+
+            if (bestCard.Grade > 2)
             {
                 SocialNetworkHelper.Bonus = SocialNetworkHelper.EBonus.ChouKaJiangLi;
                 SocialNetworkDialog dialog = PagesRoot.CreatePage<SocialNetworkDialog>(false);
                 dialog.Tip = string.Format(edStr.Inst.GetStr("WEI_BO_TIP_JIA_TONG_QIAN"), 200);
-                dialog.Content = string.Format(edStr.Inst.GetStr("WEI_BO_CONTENT_CHOU_KA"), edStr.Inst.getShuZi(ThisCardInfo.Grade), ThisCardInfo.Name);
+                dialog.Content = string.Format(edStr.Inst.GetStr("WEI_BO_CONTENT_CHOU_KA"), edStr.Inst.getShuZi(bestCard.Grade), bestCard.Name);
             }
-    }
-
-
-    void JudgeTheCardType()
-    {
-        // Each case sets ThisCardInfo and plays its sound at once, but defers building the item
-        // into initAction. That lets Start run it after the switch and lets the Shred branch run
-        // it again on each tap.
+        }
+    }
+
+
+    /// <summary>
+    /// True while a stepping type still has a card or treasure after CardCnt. CombinationCard is
+    /// left out because its bonus values belong to the one combined card, and Shred keeps its own
+    /// consuming order.
+    /// </summary>
+    bool HasNextCard()
+    {
         switch (gainCardInfoType)
         {
+            case GainCardInfoType.OrgCard:
+            case GainCardInfoType.Card:
+            case GainCardInfoType.Card_Ten:
+            case GainCardInfoType.Treasure:
+                return CardCnt + 1 < CardListID.Count;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets ThisCardInfo, plays its sound and adds the item for CardListID[CardCnt]. Start runs it
+    /// for the first item through initAction, and DoBlinkBGBtn runs it for each later one.
+    /// </summary>
+    void ShowCurrentCard()
+    {
+        int cardId = CardListID[CardCnt];
+        switch (gainCardInfoType)
+        {
+            case GainCardInfoType.Treasure:
+                // Treasure sets no ThisCardInfo and plays no sound; the item gets DoBlinkBGBtn as
+                // its continue callback, which moves on to the next treasure.
+                GainTreasureItem comp = ComUICtrl.CreateComponent<GainTreasureItem>(transform, Vector3.zero);
+                comp.CreatTreasureInfo(GameDataMng.GameInfo.TreasureScrap[cardId], DoBlinkBGBtn);
+                GainCardPageList.AddItem(comp.gameObject);
+                return;
             case GainCardInfoType.OrgCard:
                 // OrgCard reads the base card table CardAllInfo through GameInfoHelp, not the
                 // player's owned cards.
-                ThisCardInfo = GameInfoHelp.getOneCardInfo(GameDataMng.GameInfo.CardAllInfo[CardListID[0]]);
-                SEManager.playSE("Audios/" + GameDataMng.GameInfo.CardAllInfo[CardListID[0]].Sound);
-                initAction = new System.Action(() =>
-                {
-                    GainCardItem gainCardItem = ComUICtrl.CreateComponent<GainCardItem>(transform, Vector3.zero);
-                    gainCardItem.CreatCardInfo(ThisCardInfo, Return);
-                    GainCardPageList.AddItem(gainCardItem.gameObject);
-                });
-
+                ThisCardInfo = GameInfoHelp.getOneCardInfo(GameDataMng.GameInfo.CardAllInfo[cardId]);
+                SEManager.playSE("Audios/" + GameDataMng.GameInfo.CardAllInfo[cardId].Sound);
                 break;
-            case GainCardInfoType.Card:
-                // Card reads the player's own cards and always shows the first id.
-                ThisCardInfo = GameDataMng.UserInfo.cards[CardListID[0]];
-                SEManager.playSE("Audios/" + GameDataMng.UserInfo.cards[CardListID[0]].OrgAttr.Sound);
-
-                initAction = new System.Action(() =>
-                {
-                    GainCardItem gainCardItem = ComUICtrl.CreateComponent<GainCardItem>(transform, Vector3.zero);
-                    gainCardItem.CreatCardInfo(ThisCardInfo, Return);
-                    GainCardPageList.AddItem(gainCardItem.gameObject);
-                });
-                break;
-            case GainCardInfoType.Card_Ten:
-                // Card_Ten reads the card at CardCnt, which is 0 when this runs from Start.
-                ThisCardInfo = GameDataMng.UserInfo.cards[CardListID[CardCnt]];
-                SEManager.playSE("Audios/" + GameDataMng.UserInfo.cards[CardListID[CardCnt]].OrgAttr.Sound);
-                initAction = new System.Action(() =>
-                {
-                    GainCardItem gainCardItem = ComUICtrl.CreateComponent<GainCardItem>(transform, Vector3.zero);
-                    gainCardItem.CreatCardInfo(ThisCardInfo, Return);
-                    GainCardPageList.AddItem(gainCardItem.gameObject);
-                });
-                break;
-            case GainCardInfoType.CombinationCard:
-
-                // CombinationCard shows the first id and passes the three bonus values so the item
-                // draws them.
-                int cardId = CardListID[0];
+            default:
+                // Card, Card_Ten and CombinationCard read the player's own cards.
                 ThisCardInfo = GameDataMng.UserInfo.cards[cardId];
                 SEManager.playSE("Audios/" + GameDataMng.UserInfo.cards[cardId].OrgAttr.Sound);
-                initAction = new System.Action(() =>
-                {
-                    GainCardItem gainCardItem = ComUICtrl.CreateComponent<GainCardItem>(transform, Vector3.zero);
-                    gainCardItem.CreatCardInfo(ThisCardInfo, Return, true, AddAttackValue, AddDefenseValue, AddHPValue);
-                    GainCardPageList.AddItem(gainCardItem.gameObject);
-                });
                 break;
+        }
+
+        GainCardItem gainCardItem = ComUICtrl.CreateComponent<GainCardItem>(transform, Vector3.zero);
+        if (gainCardInfoType == GainCardInfoType.CombinationCard)
+        {
+            // CombinationCard passes the three bonus values so the item draws them.
+            gainCardItem.CreatCardInfo(ThisCardInfo, Return, true, AddAttackValue, AddDefenseValue, AddHPValue);
+        }
+        else
+        {
+            gainCardItem.CreatCardInfo(ThisCardInfo, Return);
+        }
+        GainCardPageList.AddItem(gainCardItem.gameObject);
+    }
+
+    void JudgeTheCardType()
+    {
+        // Building the item is deferred into initAction. That lets Start run it after the switch
+        // and lets the Shred branch run it again on each tap.
+        switch (gainCardInfoType)
+        {
+            case GainCardInfoType.OrgCard:
+            case GainCardInfoType.Card:
+            case GainCardInfoType.Card_Ten:
+            case GainCardInfoType.CombinationCard:
             case GainCardInfoType.Treasure:
-                // Treasure sets no ThisCardInfo and plays no sound; the item gets DoBlinkBGBtn as
-                // its continue callback.
-                initAction = new System.Action(() =>
-                {
-                    GainTreasureItem comp = ComUICtrl.CreateComponent<GainTreasureItem>(transform, Vector3.zero);
-                    comp.CreatTreasureInfo(GameDataMng.GameInfo.TreasureScrap[CardListID[0]], DoBlinkBGBtn);
-                    GainCardPageList.AddItem(comp.gameObject);
-                });
+                // Card and treasure types show the item at CardCnt, which is 0 when this runs
+                // from Start; DoBlinkBGBtn steps through the rest of the list.
+                initAction = new System.Action(ShowCurrentCard);
                 break;
             case GainCardInfoType.Shred:
                 initAction = new System.Action(() =>
@@ -383,6 +401,7 @@
 
     /// <summary>
     /// Passed to each GainCardItem. It runs the callback if there is one, then destroys the page.
+    /// In a list of several cards this ends the sequence early, skipping the cards not yet shown.
     /// </summary>
     void Return()
     {
@@ -392,8 +411,8 @@
     }
 
     /// <summary>
-    /// Index into CardListID of the ten-draw card on screen. It starts at 0 and only DoBlinkBGBtn
-    /// advances it.
+    /// Index into CardListID of the card or treasure on screen. It starts at 0, each list SetData
+    /// overload resets it, and only DoBlinkBGBtn advances it.
     /// </summary>
     int CardCnt = 0;
 }
